Building the per-session piecework summaries in SessionPieceworkRecord.From is hard to read and easy to break. One expression groups, sorts and maps the rows, looks up the session's first row again for every header field, and adds up the hours twice, once for the reported total and once for the rate's divisor. Please simplify it so that each session's first row and total hours are worked out in one place, and so that turning a row into a task sits with the task type. Results must not change: same grouping, ordering, rounding, zero-hours rate and empty list.

From does four jobs in one chained expression. It groups rows by SessionId, orders the groups by their first row's WorkDate, maps each group to a SessionPieceworkRecord, and turns each row into a SessionPieceworkTask on the way. Because the mapping is an expression lambda with no local for the first row, every header field repeats g.First(), and the ordering step repeats it once more.

The hours are the more awkward part. The sum of HoursWorked is written twice: once as the HoursWorked argument, and again inside a pattern that captures totalHours and tests it against zero. The two must agree, since the rate is only meaningful against the hours reported beside it. If somebody later changes which rows count towards hours and touches only one of the sums, the summary shows a total that does not match its own rate, and the compiler says nothing.

The cure is to give one session's mapping its own private method with a block body, where first and totalHours can be ordinary locals. From then shrinks to grouping, summarising, ordering and materialising. I considered keeping the lambda and giving it a statement body, but that leaves the per-session rules nested inside the chain, with no natural place to document the rate. A named method can carry the worked example and the zero-hours rule directly above the code they describe, while the comment on From keeps only what concerns the whole list.

With the mapping done first, ordering can use the record's own WorkDate. That value is copied from the session's first row, so the sort key is the same one as today. OrderBy is a stable sort and GroupBy yields groups in order of first appearance, so sessions sharing a date keep their relative order too. The first row must still mean the first row in input order, so I do not sort rows before reading the header fields.

Turning a row into a task belongs with SessionPieceworkTask, whose comment already promises that Quantity has been through Normalize. At the moment that promise is kept elsewhere, in the middle of the session mapping. A small internal factory on the task type puts the statement and the call together, and the type's own comment can keep just the sorting rule. Sorting by UnitName stays in the session mapping, because it is a property of the list and not of a single task.

Take a session with two rows: 4 units at 1.5 over 2 hours, and 6 units at 1.5 over 3 hours. Under the present lines the hours are summed to 5 for the record, summed to 5 again for the pattern, and the pay of 15 divided by 5 gives a rate of 3. Under the new lines the hours are summed once to 5, that local fills HoursWorked and also divides 15, and the rate is again 3. The rounding call keeps its two decimals and its default midpoint behaviour.

Now take a session whose only row has 10 units at 1.5 and 0 hours. Today the "not 0" pattern fails and the rate is 0. A plain comparison of totalHours with 0 reaches the same branch, and the pay is still summed only when there are hours to divide by. Empty input produces no groups, so the per-session method never runs and its call to First cannot fail there; the result remains an empty list. The method does depend on receiving at least one row, which a group always has, and keeping it private keeps that assumption local.

From stays public with the same parameter and return types. That matters because PayslipRecord takes an IEnumerable of SessionPieceworkRecord and PayslipYtd exposes one as a property. Since the per-session method needs a sequence type in its signature as well, I import System.Collections.Generic so that neither signature has to spell the namespace out. The positional parameters of both records are untouched, so anything constructing or serialising them should see the same shape.

Tests here should pin down results and not structure. Useful cases are the two-row session above, a session with zero hours, empty input, sessions arriving out of date order, and two sessions with the same date. One more should have a session whose rows disagree on WorkDate, with the earliest date not in the first row, to fix that the first row in input order decides both the header and the position. Checking that tasks come out sorted by UnitName covers the rest.

@@ -3,6 +3,7 @@
  * session's approved unit rates. Each summary takes its header fields from the session's first row
  * and derives an effective hourly rate from quantity times rate over hours.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Talredex;
 
@@ -43,34 +44,49 @@
     decimal HourlyRate)
 {
     /// <summary>
-    /// Rows are grouped by SessionId, and groups are ordered by their first row's WorkDate. For
-    /// example, 10 units at 1.5 with 5 total hours gives an hourly rate of 15 / 5 = 3.00. Zero
-    /// total hours gives a rate of 0 rather than dividing by zero, and empty input gives an empty
-    /// list.
+    /// Rows are grouped by SessionId, and sessions are ordered by their first row's WorkDate. Empty
+    /// input gives an empty list.
     /// </summary>
-    public static System.Collections.Generic.IEnumerable<SessionPieceworkRecord> From(System.Collections.Generic.IEnumerable<SessionPieceworkItemDto> dtos)
+    public static IEnumerable<SessionPieceworkRecord> From(IEnumerable<SessionPieceworkItemDto> dtos)
         => dtos
             .GroupBy(d => d.SessionId)
-            .OrderBy(g => g.First().WorkDate)
-            .Select(g => new SessionPieceworkRecord(
-                g.First().WorkDate, g.First().DivisionCode, g.First().DivisionName,
-                g.First().LocationId, g.First().LocationName,
-                g.First().ActivityId, g.First().ActivityName,
-                g.First().SessionId, g.First().SessionTitle,
-                [.. g.Select(a => new SessionPieceworkTask(a.UnitName, a.Quantity.Normalize(), a.Rate, a.UnitMeasure)).OrderBy(a => a.UnitName)],
-                g.Sum(a => a.HoursWorked),
-                g.Sum(a => a.HoursWorked) is var totalHours and not 0
-                    ? System.Math.Round(g.Sum(a => a.Quantity * a.Rate) / totalHours, 2)
-                    : 0))
+            .Select(g => Summarize(g))
+            .OrderBy(s => s.WorkDate)
             .ToList();
+
+    /// <summary>
+    /// Summarizes the rows of one session, of which there must be at least one. For example, 10
+    /// units at 1.5 with 5 total hours gives an hourly rate of 15 / 5 = 3.00. Zero total hours
+    /// gives a rate of 0 rather than dividing by zero.
+    /// </summary>
+    private static SessionPieceworkRecord Summarize(IEnumerable<SessionPieceworkItemDto> rows)
+    {
+        var first = rows.First();
+        var totalHours = rows.Sum(r => r.HoursWorked);
+
+        return new SessionPieceworkRecord(
+            first.WorkDate, first.DivisionCode, first.DivisionName,
+            first.LocationId, first.LocationName,
+            first.ActivityId, first.ActivityName,
+            first.SessionId, first.SessionTitle,
+            [.. rows.Select(r => SessionPieceworkTask.From(r)).OrderBy(t => t.UnitName)],
+            totalHours,
+            totalHours == 0 ? 0 : System.Math.Round(rows.Sum(r => r.Quantity * r.Rate) / totalHours, 2));
+    }
 }
 
 /// <summary>
-/// Within each record, tasks are sorted by UnitName, and Quantity has already been passed through
-/// Normalize.
+/// One piecework row of a session. Within each record, tasks are sorted by UnitName.
 /// </summary>
 public record SessionPieceworkTask(
     string UnitName,
     decimal Quantity,
     decimal Rate,
-    string UnitMeasure);
+    string UnitMeasure)
+{
+    /// <summary>
+    /// Takes the task fields from a row, passing Quantity through Normalize.
+    /// </summary>
+    internal static SessionPieceworkTask From(SessionPieceworkItemDto dto)
+        => new(dto.UnitName, dto.Quantity.Normalize(), dto.Rate, dto.UnitMeasure);
+}
